Every receipt in the CFDI 3.3 and 3.2 round-trip tests uses whole-peso amounts: 1000.00, 100.00, 16.00, 116.00. The QR total therefore never carries cents, and a generator that cut the total down to whole pesos would still pass, though a QR with the wrong total is useless for verification. The tests should also cover totals with cents and totals in the millions, for the payroll receipt, the IVA invoice and the older 3.2 receipt. They should check those amounts in the original chain, and in the QR where one is generated. The present whole-peso checks must stay.

The three tests here are meant to show that a receipt survives saving and loading and that its chain and QR come out right. The amounts they use are all round. The payroll receipt is 1000.00 throughout, the 3.3 invoice is 100.00 plus 16.00 of IVA, and the 3.2 receipt has the same 100.00, 16.00 and 116.00. None of them has a non-zero digit after the decimal point, and none reaches a million.

That matters most for the QR. With TagSAT the payroll test expects tt=1000 for a Total of 1000.00, so the decimals disappear in the one case that is checked. Dropping trailing zeros and dropping the decimals altogether give the same text for that input. A generator that cast the total to an integer would satisfy the present assertion and still produce a wrong code for any receipt with cents.

The 3.2 QR has the same blind spot in another form. Its tt is padded to ten integer digits and six decimals, and 116.00 becomes 0000000116.000000. If the six decimals were a fixed run of zeros after an integer part, the test would not notice. With a total of 116.58 the expected text is 0000000116.580000, and the truncated version would be 0000000116.000000, which no longer matches.

The natural way to cover this is to run the same three scenarios over several amounts. I considered writing separate tests for cents, but each would repeat the whole receipt, stamp and expected chain just to change a few figures. I also considered altering the Total on the loaded payroll receipt and generating a second QR. That would leave the saved file and its chain untested with cents, and the chain is half of what these tests are for. Turning each test into a theory keeps the original amounts as the first case and sends the new ones through every existing assertion.

The amounts have to travel as text. A decimal is not a legal attribute argument in C#, and a double would lose the scale, so 1000.00 could not be told from 1000. Parsing the text "1000.00" as a decimal keeps the two decimals, which the chain expects. The same text can then be placed straight into the expected chain. I parse with the invariant culture, because a machine set to a decimal comma would otherwise read "1000.25" differently or reject it. That needs System.Globalization among the imports.

For the payroll receipt I pick 1000.00, 1000.25 and 1234567.89. Today only the first runs, and it expects tt=1000. The second puts 1000.25 in the chain four times, as SubTotal, Total, ValorUnitario and Importe, and expects tt=1000.25. The third expects tt=1234567.89, so a thousands separator would be caught as well. I leave out a total such as 1000.50, because the present lines do not settle whether tt should read 1000.5 or 1000.50, and I do not want to fix that by guessing.

The invoice and the 3.2 receipt need figures that add up. A base of 100.50 at 16% gives exactly 16.08, for a total of 116.58. A base of 1234567.89 gives 197530.8624, which rounds to 197530.86, for a total of 1432098.75. The rounded case is useful because it is what real invoices look like. The tests still set the tax by hand, so nothing here asks the SDK to calculate or round it.

In the invoice test the chain check is a comparison between the receipt in memory and the reloaded copy. That shows nothing was lost between the two, but it would pass if both sides dropped the cents in the same way. So I add two checks against the text of the case. One looks for the subtotal, the currency, the total and the two codes that follow, in the same order that the payroll chain already shows. The other requires the chain to end with the IVA total, as the 3.2 chain does. For 100.50 that means finding |100.50|MXN|116.58|I|PUE| and an ending of |16.08||.

The 3.2 receipt is raw XML, so the amounts go straight into the attributes and no parsing is needed. The rate stays at 16.00 in every case. This makes the end of its chain easier to read: for the second case it is IVA|16.00|16.08|16.08, where the rate and the tax finally differ. With the present figures all three read 16.00, so a chain that wrote the rate in place of the importe would go unnoticed.

Some comments stop being true once the amounts vary. The one on the invoice works through 100.00 × 0.16, the one on the 3.2 chain names 16.00 as the transfer's importe, and the two QR comments quote a single total. They have to describe the rule and not one figure. The opening description of the tests should also say that the amounts come in as text and reappear in the expected strings, since those strings are no longer purely literal.

Nothing has to change in how the tests use the disk. The 3.2 test makes its directory from a fresh GUID inside the method body, so each case gets its own. The opening comment says the same holds for every test here. The longer TagSAT total adds up to six characters to the QR content, which the generator and the decoding helper should probably take without trouble, but that still has to be checked by running the cases.

I expect the SDK to pass all of this, since trimming zeros and padding with a numeric format are the likely ways to get the present results. If a case with cents fails, that points to a real defect in the generator or the chain, and the expected value should stay as it is. The whole-peso expectations resolve to exactly the same strings as before: the first case of the payroll test still yields 1000.00 in the chain and tt=1000 in the QR.

@@ -4,10 +4,13 @@
  * (CadenaOriginal) with literal expected strings. Where the receipt has a stamp, its chain is
  * compared too. The 3.3 tests use SDK3 and the 3.2 test uses the older SDK API. The QR checks
  * decode the generated image through Cfdi40Tests.Qr, so they depend on that helper. Each test
- * writes under a GUID-named temp path, so runs do not share files.
+ * writes under a GUID-named temp path, so runs do not share files. Every test runs with whole
+ * amounts, with cents and with millions; the amounts come in as text and are repeated as they
+ * stand in the expected strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Dramerel.eFact.SDK3.CFDI;
 using Xunit;
@@ -16,16 +19,21 @@
 {
     public class Cfdi33Tests
     {
-        [Fact]
-        public void UnCfdi33SeGuardaSeCargaYDaSuQr()
+        [Theory]
+        [InlineData("1000.00", "1000")]
+        [InlineData("1000.25", "1000.25")]
+        [InlineData("1234567.89", "1234567.89")]
+        public void UnCfdi33SeGuardaSeCargaYDaSuQr(string importe, string tt)
         {
             // A payroll receipt (TipoDeComprobante "N") with no taxes. Its seal is set by hand so
             // the QR's fe part is predictable: the last eight characters of
             // "SELLOQRDEPRUEBA12345678" are 12345678, which the QR assert expects.
-            var c = new Comprobante { Serie = "N", Folio = "7", Fecha = new DateTime(2021, 5, 14, 9, 0, 0), SubTotal = 1000.00m, Moneda = "MXN", Total = 1000.00m, TipoDeComprobante = "N", MetodoPago = "PUE", LugarExpedicion = "64000", Sello = "SELLOQRDEPRUEBA12345678" };
+            // Parsing the text keeps its two decimals, so 1000.00 does not turn into 1000.
+            decimal monto = decimal.Parse(importe, CultureInfo.InvariantCulture);
+            var c = new Comprobante { Serie = "N", Folio = "7", Fecha = new DateTime(2021, 5, 14, 9, 0, 0), SubTotal = monto, Moneda = "MXN", Total = monto, TipoDeComprobante = "N", MetodoPago = "PUE", LugarExpedicion = "64000", Sello = "SELLOQRDEPRUEBA12345678" };
             c.Emisor = new ComprobanteEmisor { Rfc = "EKU9003173C9", Nombre = "ESCUELA KEMPER URGATE", RegimenFiscal = "601" };
             c.Receptor = new ComprobanteReceptor { Rfc = "XOJI740919U48", Nombre = "INGRID XODAR JIMENEZ", UsoCFDI = "P01" };
-            c.Conceptos.Add(new ComprobanteConcepto { ClaveProdServ = "84111505", Cantidad = 1, ClaveUnidad = "ACT", Descripcion = "Pago de nómina", ValorUnitario = 1000.00m, Importe = 1000.00m });
+            c.Conceptos.Add(new ComprobanteConcepto { ClaveProdServ = "84111505", Cantidad = 1, ClaveUnidad = "ACT", Descripcion = "Pago de nómina", ValorUnitario = monto, Importe = monto });
             // SelloSAT "X" does not appear in the expected stamp chain below. That 1.1 chain holds
             // only the version, UUID, FechaTimbrado, RfcProvCertif, SelloCFD and NoCertificadoSAT.
             c.AgregarComplementoTimbre(new TimbreFiscalDigital { UUID = "6F6E4A1B-2C3D-4E5F-8A9B-0C1D2E3F4A5B", FechaTimbrado = new DateTime(2021, 5, 14, 9, 1, 0), RfcProvCertif = "SAT970701NN3", SelloCFD = "SELLOQRDEPRUEBA12345678", NoCertificadoSAT = "30001000000400002495", SelloSAT = "X" });
@@ -35,16 +43,17 @@
             c.GuardarArchivo(Path.Combine(dir, "n7.xml"), true);
             var cargado = Comprobante.CargarArchivo(Path.Combine(dir, "n7.xml"));
             Assert.DoesNotContain("cfdi:Impuestos", File.ReadAllText(Path.Combine(dir, "n7.xml")));   // un recibo de nómina sin impuestos no lleva el nodo
-            // The seal is not part of the expected chain. The amounts keep two decimals (1000.00),
-            // Cantidad is written as 1, and the missing Impuestos node adds no fields.
-            Assert.Equal("||3.3|N|7|2021-05-14T09:00:00|1000.00|MXN|1000.00|N|PUE|64000|EKU9003173C9|ESCUELA KEMPER URGATE|601|XOJI740919U48|INGRID XODAR JIMENEZ|P01|84111505|1|ACT|Pago de nómina|1000.00|1000.00||", cargado.CadenaOriginal);
+            // The seal is not part of the expected chain. The amounts keep the two decimals of
+            // importe, Cantidad is written as 1, and the missing Impuestos node adds no fields.
+            Assert.Equal($"||3.3|N|7|2021-05-14T09:00:00|{importe}|MXN|{importe}|N|PUE|64000|EKU9003173C9|ESCUELA KEMPER URGATE|601|XOJI740919U48|INGRID XODAR JIMENEZ|P01|84111505|1|ACT|Pago de nómina|{importe}|{importe}||", cargado.CadenaOriginal);
             var timbre = TimbreFiscalDigital.Deserialize(cargado);
             Assert.Equal("||1.1|6F6E4A1B-2C3D-4E5F-8A9B-0C1D2E3F4A5B|2021-05-14T09:01:00|SAT970701NN3|SELLOQRDEPRUEBA12345678|30001000000400002495||", timbre.CadenaOriginalTimbreFiscalDigital);
 
-            // With TagSAT the QR holds the verification URL. Its tt part is the Total 1000.00
-            // written as 1000, without the decimals.
+            // With TagSAT the QR holds the verification URL. Its tt part is the Total: a whole
+            // 1000.00 is written as 1000, without the decimals, but cents must not be lost and
+            // millions carry no separator.
             SDK3.eFact.GenerarQC(cargado, Path.Combine(dir, "n7.BMP"), SDK3.FormatoQR.TagSAT);
-            Assert.Equal("https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?&id=6F6E4A1B-2C3D-4E5F-8A9B-0C1D2E3F4A5B&re=EKU9003173C9&rr=XOJI740919U48&tt=1000&fe=12345678",
+            Assert.Equal($"https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?&id=6F6E4A1B-2C3D-4E5F-8A9B-0C1D2E3F4A5B&re=EKU9003173C9&rr=XOJI740919U48&tt={tt}&fe=12345678",
                 Cfdi40Tests.Qr(Path.Combine(dir, "n7.BMP")));
             // The 4.0 loader must refuse this 3.3 file. Assert.Throws<Exception> accepts only
             // System.Exception itself, so a subclass thrown here would fail the test.
@@ -52,19 +61,26 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void UnaFactura33SoloConIvaSeCargaYSeGuardaSinRetenciones()
+        [Theory]
+        [InlineData("100.00", "16.00", "116.00")]
+        [InlineData("100.50", "16.08", "116.58")]
+        [InlineData("1234567.89", "197530.86", "1432098.75")]
+        public void UnaFactura33SoloConIvaSeCargaYSeGuardaSinRetenciones(string subTotal, string iva, string total)
         {
-            // One concept of 100.00 at 16% IVA, so 100.00 × 0.16 = 16.00. That amount is set by
-            // hand on the concept transfer, on the receipt transfer and as
-            // TotalImpuestosTrasladados, giving a Total of 116.00.
-            var c = new Comprobante { Serie = "A", Folio = "3", Fecha = new DateTime(2021, 5, 14, 9, 0, 0), FormaPago = "01", SubTotal = 100.00m, Moneda = "MXN", Total = 116.00m, TipoDeComprobante = "I", MetodoPago = "PUE", LugarExpedicion = "64000" };
+            // One concept at 16% IVA, with the tax rounded to cents: 100.50 × 0.16 = 16.08, and
+            // 1234567.89 × 0.16 = 197530.8624 gives 197530.86. That amount is set by hand on the
+            // concept transfer, on the receipt transfer and as TotalImpuestosTrasladados, and the
+            // Total is subTotal plus iva.
+            decimal montoSubTotal = decimal.Parse(subTotal, CultureInfo.InvariantCulture);
+            decimal montoIva = decimal.Parse(iva, CultureInfo.InvariantCulture);
+            decimal montoTotal = decimal.Parse(total, CultureInfo.InvariantCulture);
+            var c = new Comprobante { Serie = "A", Folio = "3", Fecha = new DateTime(2021, 5, 14, 9, 0, 0), FormaPago = "01", SubTotal = montoSubTotal, Moneda = "MXN", Total = montoTotal, TipoDeComprobante = "I", MetodoPago = "PUE", LugarExpedicion = "64000" };
             c.Emisor = new ComprobanteEmisor { Rfc = "EKU9003173C9", Nombre = "ESCUELA KEMPER URGATE", RegimenFiscal = "601" };
             c.Receptor = new ComprobanteReceptor { Rfc = "XAXX010101000", UsoCFDI = "G03" };
-            c.Conceptos.Add(new ComprobanteConcepto { ClaveProdServ = "31161500", Cantidad = 1, ClaveUnidad = "H87", Descripcion = "Tornillo", ValorUnitario = 100.00m, Importe = 100.00m,
-                Impuestos = new ComprobanteConceptoImpuestos { Traslados = new List<ComprobanteConceptoImpuestosTraslado> { new ComprobanteConceptoImpuestosTraslado { Base = 100.00m, Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = "0.160000", Importe = 16.00m, ImporteSpecified = true } } } });
-            c.Impuestos.Traslados = new List<ComprobanteImpuestosTraslado> { new ComprobanteImpuestosTraslado { Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = "0.160000", Importe = 16.00m } };
-            c.Impuestos.TotalImpuestosTrasladados = 16.00m;
+            c.Conceptos.Add(new ComprobanteConcepto { ClaveProdServ = "31161500", Cantidad = 1, ClaveUnidad = "H87", Descripcion = "Tornillo", ValorUnitario = montoSubTotal, Importe = montoSubTotal,
+                Impuestos = new ComprobanteConceptoImpuestos { Traslados = new List<ComprobanteConceptoImpuestosTraslado> { new ComprobanteConceptoImpuestosTraslado { Base = montoSubTotal, Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = "0.160000", Importe = montoIva, ImporteSpecified = true } } } });
+            c.Impuestos.Traslados = new List<ComprobanteImpuestosTraslado> { new ComprobanteImpuestosTraslado { Impuesto = "002", TipoFactor = "Tasa", TasaOCuota = "0.160000", Importe = montoIva } };
+            c.Impuestos.TotalImpuestosTrasladados = montoIva;
             c.Impuestos.TotalImpuestosTrasladadosSpecified = true;
             string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             c.GuardarArchivo(archivo, false);
@@ -83,27 +99,34 @@
             // copy. This means no field that enters the chain is lost or changed by saving and
             // loading.
             Assert.Equal(c.CadenaOriginal, cargado.CadenaOriginal);
+            // Both chains could lose the cents in the same way, so the amounts are also compared
+            // with the text of the case. The chain ends with TotalImpuestosTrasladados.
+            Assert.Contains($"|{subTotal}|MXN|{total}|I|PUE|", cargado.CadenaOriginal);
+            Assert.EndsWith($"|{iva}||", cargado.CadenaOriginal);
         }
 
-        [Fact]
-        public void UnCfdi32SeCargaConElApiAnterior()
+        [Theory]
+        [InlineData("100.00", "16.00", "116.00", "0000000116.000000")]
+        [InlineData("100.50", "16.08", "116.58", "0000000116.580000")]
+        [InlineData("1234567.89", "197530.86", "1432098.75", "0001432098.750000")]
+        public void UnCfdi32SeCargaConElApiAnterior(string subTotal, string iva, string total, string tt)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             // A 3.2 receipt written by hand with the lowercase attribute names of that version
             // (rfc, formaDePago, valorUnitario) and a 1.0 stamp.
-            File.WriteAllText(Path.Combine(dir, "a1.xml"), "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" version=\"3.2\" serie=\"A\" folio=\"1\" fecha=\"2016-02-01T10:00:00\" formaDePago=\"PAGO EN UNA SOLA EXHIBICION\" subTotal=\"100.00\" total=\"116.00\" tipoDeComprobante=\"ingreso\" metodoDePago=\"01\" LugarExpedicion=\"MONTERREY\">"
+            File.WriteAllText(Path.Combine(dir, "a1.xml"), $"<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/3\" version=\"3.2\" serie=\"A\" folio=\"1\" fecha=\"2016-02-01T10:00:00\" formaDePago=\"PAGO EN UNA SOLA EXHIBICION\" subTotal=\"{subTotal}\" total=\"{total}\" tipoDeComprobante=\"ingreso\" metodoDePago=\"01\" LugarExpedicion=\"MONTERREY\">"
                 + "<cfdi:Emisor rfc=\"EKU9003173C9\" nombre=\"ESCUELA KEMPER URGATE\"><cfdi:RegimenFiscal Regimen=\"601\"/></cfdi:Emisor><cfdi:Receptor rfc=\"XAXX010101000\"/>"
-                + "<cfdi:Conceptos><cfdi:Concepto cantidad=\"1\" unidad=\"PZA\" descripcion=\"Tornillo\" valorUnitario=\"100.00\" importe=\"100.00\"/></cfdi:Conceptos>"
-                + "<cfdi:Impuestos totalImpuestosTrasladados=\"16.00\"><cfdi:Traslados><cfdi:Traslado impuesto=\"IVA\" tasa=\"16.00\" importe=\"16.00\"/></cfdi:Traslados></cfdi:Impuestos>"
+                + $"<cfdi:Conceptos><cfdi:Concepto cantidad=\"1\" unidad=\"PZA\" descripcion=\"Tornillo\" valorUnitario=\"{subTotal}\" importe=\"{subTotal}\"/></cfdi:Conceptos>"
+                + $"<cfdi:Impuestos totalImpuestosTrasladados=\"{iva}\"><cfdi:Traslados><cfdi:Traslado impuesto=\"IVA\" tasa=\"16.00\" importe=\"{iva}\"/></cfdi:Traslados></cfdi:Impuestos>"
                 + "<cfdi:Complemento><tfd:TimbreFiscalDigital xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" version=\"1.0\" UUID=\"AD662D33-6934-459C-A128-BDF0393E0F44\" FechaTimbrado=\"2016-02-01T10:01:00\" selloCFD=\"abc\" noCertificadoSAT=\"20001000000100005761\" selloSAT=\"def\"/></cfdi:Complemento></cfdi:Comprobante>");
 
             // The older API keeps the 3.2 names as they stand in the XML, as c.Emisor.rfc shows.
             var c = SDK.CFDI.Comprobante.CargarArchivo(Path.Combine(dir, "a1.xml"));
             Assert.Equal("EKU9003173C9", c.Emisor.rfc);
             // The expected chain ends with the transfer's impuesto, tasa and importe
-            // (IVA|16.00|16.00), followed by totalImpuestosTrasladados 16.00.
-            Assert.Equal("||3.2|2016-02-01T10:00:00|ingreso|PAGO EN UNA SOLA EXHIBICION|100.00|116.00|01|MONTERREY|EKU9003173C9|ESCUELA KEMPER URGATE|601|XAXX010101000|1|PZA|Tornillo|100.00|100.00|IVA|16.00|16.00|16.00||", c.CadenaOriginal);
+            // (IVA|16.00|16.08 in the case with cents), followed by totalImpuestosTrasladados.
+            Assert.Equal($"||3.2|2016-02-01T10:00:00|ingreso|PAGO EN UNA SOLA EXHIBICION|{subTotal}|{total}|01|MONTERREY|EKU9003173C9|ESCUELA KEMPER URGATE|601|XAXX010101000|1|PZA|Tornillo|{subTotal}|{subTotal}|IVA|16.00|{iva}|{iva}||", c.CadenaOriginal);
             // Unlike the 1.1 chain in the 3.3 test, this 1.0 stamp chain has no RfcProvCertif, and
             // selloSAT "def" is not part of it.
             Assert.Equal("||1.0|AD662D33-6934-459C-A128-BDF0393E0F44|2016-02-01T10:01:00|abc|20001000000100005761||", SDK.CFDI.TimbreFiscalDigital.Deserialize(c).CadenaOriginalTimbreFiscalDigital);
@@ -111,10 +134,10 @@
             Assert.DoesNotContain("Retenciones", File.ReadAllText(Path.Combine(dir, "a1b.xml")));
             Assert.Equal(c.CadenaOriginal, SDK.CFDI.Comprobante.CargarArchivo(Path.Combine(dir, "a1b.xml")).CadenaOriginal);
             // The BMP format carries a query string instead of the verification URL. In it, tt is
-            // the total 116.00 padded to ten integer digits and six decimals (0000000116.000000),
-            // and id comes last.
+            // the total padded to ten integer digits and six decimals, cents included (116.58 is
+            // 0000000116.580000), and id comes last.
             SDK.eFact.GenerarQC(c, Path.Combine(dir, "a1.BMP"), SDK.FormatoQR.BMP);
-            Assert.Equal("?re=EKU9003173C9&rr=XAXX010101000&tt=0000000116.000000&id=AD662D33-6934-459C-A128-BDF0393E0F44", Cfdi40Tests.Qr(Path.Combine(dir, "a1.BMP")));
+            Assert.Equal($"?re=EKU9003173C9&rr=XAXX010101000&tt={tt}&id=AD662D33-6934-459C-A128-BDF0393E0F44", Cfdi40Tests.Qr(Path.Combine(dir, "a1.BMP")));
             Directory.Delete(dir, true);
         }
     }
